The hand-painted icons in the AI graphic editor do not show or accept what they stand for. The dropdown arrow and magnifier look clickable while their input is disabled. The layer eye and lock ignore the keyboard, show no focus, and separate on from off only by a shade of grey.

Both helper glyphs should fade with their input and respond to the pointer. The layer icons should toggle with Space, show hover and focus, differ in shape between on and off, and report their state to screen readers. Mouse clicks and state set from code must behave as today.

The small glyph controls each paint one fixed picture and react to the mouse, and that is all they do. The two indicators beside the input boxes take an owner in the constructor but consult it only on click. The layer icon keeps an active flag and flips it in OnMouseClick. Nothing in any of them listens to the pointer, the keyboard or the owner's state, so the picture tells the user less than the control knows.

The clearest mismatch is in the drop indicator. OnClick returns early when the owner is null, disposed or disabled, yet the arrow is always filled with AppTheme.Text and the cursor is always the hand. With a disabled combo box the user sees a live arrow, gets the hand cursor, clicks, and nothing happens. The search indicator has the same split: the magnifier is always drawn in AppTheme.Muted with the IBeam cursor, while the click does nothing for a disabled text box.

The layer icon has a different gap. Its constructor does not turn TabStop off, unlike the two indicators, and a plain WinForms Control can take focus, so Tab can land on it. Once there it paints nothing to show that it has focus, and no key flips it. Someone working from the keyboard passes through an invisible stop that does nothing.

On and off are also hard to tell apart. The present paint code picks RGB 96, 109, 130 for active and 188, 198, 214 for inactive, and draws exactly the same outline in both cases. A user has to compare two greys at icon size to know whether a layer is shown. A change of shape carries the state without relying on colour, so an inactive eye gets a strike through it and an inactive lock gets an open shackle.

For the two indicators I want one shared base, because the need is identical: follow a linked control's enabled state, follow the pointer, repaint when either changes. Writing that twice would duplicate the event subscription and its release. The base takes the linked control and the cursor to use while it is usable, and the derived classes keep their typed owner fields, their drawing and their click. Their constructors still take a ComboBox and a TextBox, and the product library sets only layout properties on them, so those calls keep compiling as they are.

The usability test in the base is the same three-part condition that both click handlers apply now: not null, not disposed, enabled. Using that one property for the colour, the cursor, the hover effect and the click means the picture cannot promise something the click refuses. The subscription to EnabledChanged is skipped for a null owner, which the present handlers also tolerate, and it is removed in Dispose so the input box does not keep a dead glyph alive.

I keep TabStop false on the indicators. They are mouse shortcuts to an input that probably has its own place in the tab order, and a second stop beside each one would only slow keyboard users down. Hover also differs between the two on purpose. The arrow behaves like a button and gets a faint wash, while the magnifier stands for a text box, so it only moves from the muted colour to the text colour.

On the layer icon, Space arms on key down and toggles on key up. Toggling on key down would flip the state repeatedly while the key auto-repeats. Take an icon that starts active and receives Space down, two repeated downs, then up: today Active stays true and ActiveChanged is never raised; afterwards Active becomes false and the event is raised once. Losing focus while the key is held clears the armed flag, so a key released elsewhere cannot leave a pending toggle. I compare the full key data on key down, so Ctrl+Space or Shift+Space does not arm it. Enter is left alone because a form may give it to its accept button.

All user input goes through one private toggle method, which flips the field, notifies accessibility clients, repaints and raises ActiveChanged. The property setter stays silent towards the owner, because code that syncs the icon from page state must not get its own change back as a user action. It does notify accessibility clients, since a screen reader has to hear about a state change whoever made it. I also avoid calling Focus from the mouse path: a click does not move focus to the icon today, and taking it could end an inline edit that commits when its editor loses focus.

For screen readers the icon takes the check button role and a default Chinese name, one for the eye and one for the lock. The owner can still replace the name, because it is an ordinary property set in the constructor. A small accessible object adds the checked state while the icon is active and lets the default action run the same toggle, provided the icon is enabled. Without that object the role would announce a check button that never reports being checked.

The eye works out well with numbers. For a 24 by 20 control the outline is 18 wide and 10.08 high, placed at 3 and 4.96, with a 1.6 pixel pen. Today the active and inactive versions share that geometry entirely. Afterwards the inactive one also has a line from about (5.16, 15.04) to (18.84, 4.96), which crosses the pupil and stays inside the control.

The lock needs a little more care. For a 20 by 20 control the body starts at 9.4, and the half-ellipse of the shackle ends at 7.52, so even the present lock has a small gap above its body. Leaving one side open would hardly show next to that gap. The active lock therefore gets two short legs that join the arc to the body, and the inactive one gets only the left leg and an arc of 120 degrees instead of 180. I read an active lock as locked, which is the natural sense of the name, but how the property tab fills in that flag still has to be checked.

Disabled icons use the pale grey as well. It is the same colour as inactive, but the shape now separates the two meanings, so a disabled active eye is pale and has no strike. The focus rectangle is drawn last and only when the framework says focus cues should be shown, which keeps it out of the way of people who use only the mouse. The hover wash is translucent because the icon takes its background from its parent.

A test should pin down the input rules before the pixels. One Space press and release raises ActiveChanged once, repeated key downs add nothing, release after a lost focus does nothing, and setting Active from code raises no event. For the indicators, disabling the owner should switch the cursor to the default and enabling it should bring the hand or IBeam back. A rendering check that active and inactive bitmaps differ in covered pixels, not just in shade, would protect the new shapes. These classes are private to the form, so such tests probably have to reach them through it or by reflection.

@@ -317,25 +317,105 @@
         }
 
         /// <summary>
-        /// Paints a downward arrow and opens the linked ComboBox's dropdown when clicked. It can
-        /// act as a clickable arrow beside that combo box.
-        /// </summary>
-        private sealed class AiGraphicDropIndicator : Control
-        {
-            private readonly ComboBox owner;
-
-            public AiGraphicDropIndicator(ComboBox owner)
-            {
-                this.owner = owner;
+        /// Base for the glyphs that stand beside an input control. It follows the linked control's
+        /// enabled state and the pointer, and repaints when either changes. Drawing and clicking
+        /// are left to the derived class.
+        /// </summary>
+        private abstract class AiGraphicLinkedIndicator : Control
+        {
+            private readonly Control linked;
+            private readonly Cursor usableCursor;
+            private bool hovered;
+
+            protected AiGraphicLinkedIndicator(Control linked, Cursor usableCursor)
+            {
+                this.linked = linked;
+                this.usableCursor = usableCursor;
                 BackColor = AppTheme.Panel;
-                Cursor = Cursors.Hand;
                 TabStop = false;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                Cursor = LinkedUsable ? usableCursor : Cursors.Default;
+                if (linked != null)
+                {
+                    linked.EnabledChanged += OnLinkedEnabledChanged;
+                }
+            }
+
+            /// <summary>
+            /// True while a click can be passed on. Colour, cursor and click all use this test, so
+            /// the glyph never looks live when a click would do nothing.
+            /// </summary>
+            protected bool LinkedUsable
+            {
+                get { return linked != null && !linked.IsDisposed && linked.Enabled; }
+            }
+
+            protected bool ShowsHover
+            {
+                get { return hovered && LinkedUsable; }
+            }
+
+            protected Color GlyphColor(Color usableColor)
+            {
+                return LinkedUsable ? usableColor : Color.FromArgb(188, 198, 214);
+            }
+
+            private void OnLinkedEnabledChanged(object sender, EventArgs e)
+            {
+                Cursor = LinkedUsable ? usableCursor : Cursors.Default;
+                Invalidate();
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hovered = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hovered = false;
+                Invalidate();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The linked control may outlive the glyph, so its event must not keep it alive.
+                if (disposing && linked != null)
+                {
+                    linked.EnabledChanged -= OnLinkedEnabledChanged;
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Paints a downward arrow and opens the linked ComboBox's dropdown when clicked. It can
+        /// act as a clickable arrow beside that combo box. The background darkens slightly under
+        /// the pointer, and the arrow fades while the combo box is disabled.
+        /// </summary>
+        private sealed class AiGraphicDropIndicator : AiGraphicLinkedIndicator
+        {
+            private readonly ComboBox owner;
+
+            public AiGraphicDropIndicator(ComboBox owner)
+                : base(owner, Cursors.Hand)
+            {
+                this.owner = owner;
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(BackColor);
+                if (ShowsHover)
+                {
+                    using (SolidBrush wash = new SolidBrush(Color.FromArgb(28, 96, 109, 130)))
+                    {
+                        e.Graphics.FillRectangle(wash, ClientRectangle);
+                    }
+                }
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 // The arrow is 46% of the width clamped to 10–14 px, and 30% of the height clamped
                 // to 6–8 px. For a 24×24 control this gives 11.04 wide and 7.2 high. The extra 0.5
@@ -351,7 +431,7 @@
                     new PointF(cx + arrowW / 2f, cy - arrowH / 2f),
                     new PointF(cx, cy + arrowH / 2f)
                 };
-                using (SolidBrush brush = new SolidBrush(AppTheme.Text))
+                using (SolidBrush brush = new SolidBrush(GlyphColor(AppTheme.Text)))
                 {
                     e.Graphics.FillPolygon(brush, arrow);
                 }
@@ -362,7 +442,7 @@
                 base.OnClick(e);
                 // The owner may be null, already disposed or disabled. In each case the click does
                 // nothing, so a disabled combo box cannot be opened through the indicator.
-                if (owner == null || owner.IsDisposed || !owner.Enabled)
+                if (!LinkedUsable)
                 {
                     return;
                 }
@@ -375,19 +455,17 @@
 
         /// <summary>
         /// Paints a magnifier glyph and moves focus to its linked TextBox when clicked. The IBeam
-        /// cursor matches the text box it stands for.
-        /// </summary>
-        private sealed class AiGraphicSearchIndicator : Control
+        /// cursor matches the text box it stands for while that box is enabled. The glyph darkens
+        /// under the pointer and fades while the text box is disabled.
+        /// </summary>
+        private sealed class AiGraphicSearchIndicator : AiGraphicLinkedIndicator
         {
             private readonly TextBox owner;
 
             public AiGraphicSearchIndicator(TextBox owner)
+                : base(owner, Cursors.IBeam)
             {
                 this.owner = owner;
-                BackColor = AppTheme.Panel;
-                Cursor = Cursors.IBeam;
-                TabStop = false;
-                SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -405,7 +483,7 @@
                 float left = (Width - visualWidth) / 2f;
                 float top = (Height - lensSize) / 2f - 0.5f;
 
-                using (Pen pen = new Pen(AppTheme.Muted, 2.15f))
+                using (Pen pen = new Pen(GlyphColor(ShowsHover ? AppTheme.Text : AppTheme.Muted), 2.15f))
                 {
                     pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                     pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -424,7 +502,7 @@
             {
                 base.OnClick(e);
                 // Only gives focus to the text box. It does not change the text or start a search.
-                if (owner != null && !owner.IsDisposed && owner.Enabled)
+                if (LinkedUsable)
                 {
                     owner.Focus();
                 }
@@ -502,13 +580,16 @@
 
         /// <summary>
         /// Draws an eye when built with eye=true, otherwise a lock. Active starts true. A left
-        /// click flips it and raises ActiveChanged. Setting Active in code only repaints and raises
-        /// no event, so the owner can sync state without getting callbacks back.
+        /// click, Space while focused, or the accessible default action flips it and raises
+        /// ActiveChanged. Setting Active in code repaints and informs accessibility clients but
+        /// does not raise ActiveChanged, so the owner can sync state without getting callbacks back.
         /// </summary>
         private sealed class EditorLayerActionIcon : Control
         {
             private readonly bool eyeIcon;
             private bool active = true;
+            private bool hovered;
+            private bool spaceHeld;
 
             public event EventHandler ActiveChanged;
 
@@ -522,6 +603,7 @@
                         return;
                     }
                     active = value;
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     Invalidate();
                 }
             }
@@ -529,6 +611,8 @@
             public EditorLayerActionIcon(bool eye)
             {
                 eyeIcon = eye;
+                AccessibleRole = AccessibleRole.CheckButton;
+                AccessibleName = eye ? "显示图层" : "锁定图层";
                 DoubleBuffered = true;
                 Cursor = Cursors.Hand;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -541,9 +625,71 @@
                 {
                     return;
                 }
-                // Flips the field directly rather than through the setter. The click therefore
+                Toggle();
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                hovered = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hovered = false;
+                Invalidate();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Only arms the toggle. Key down repeats while Space is held, so flipping here
+                // would flicker between the two states.
+                if (e.KeyData == Keys.Space)
+                {
+                    spaceHeld = true;
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space && spaceHeld)
+                {
+                    spaceHeld = false;
+                    e.Handled = true;
+                    Toggle();
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                // A Space released over another control must not leave a toggle pending here.
+                spaceHeld = false;
+                Invalidate();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new LayerActionAccessibleObject(this);
+            }
+
+            private void Toggle()
+            {
+                // Flips the field directly rather than through the setter. User input therefore
                 // always repaints and always raises ActiveChanged.
                 active = !active;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 Invalidate();
                 if (ActiveChanged != null)
                 {
@@ -556,9 +702,17 @@
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // A darker grey means active and a pale grey means inactive. The same colour is
-                // used for both the eye and the lock.
-                Color iconColor = active ? Color.FromArgb(96, 109, 130) : Color.FromArgb(188, 198, 214);
+                // The wash is translucent, so it tints whatever background the parent supplies.
+                if (hovered && Enabled)
+                {
+                    using (SolidBrush wash = new SolidBrush(Color.FromArgb(28, 96, 109, 130)))
+                    {
+                        g.FillRectangle(wash, ClientRectangle);
+                    }
+                }
+                // A darker grey means active and a pale grey means inactive or disabled. The same
+                // colour is used for both the eye and the lock; the shape also shows the state.
+                Color iconColor = active && Enabled ? Color.FromArgb(96, 109, 130) : Color.FromArgb(188, 198, 214);
                 // Stroke width is 8% of the smaller side, at least 1.2 px. A 20×20 icon draws at
                 // 1.6 px.
                 using (Pen pen = new Pen(iconColor, Math.Max(1.2f, Math.Min(Width, Height) * 0.08f)))
@@ -578,6 +732,11 @@
                         {
                             g.FillEllipse(brush, Width / 2f - 2.2f, Height / 2f - 2.2f, 4.4f, 4.4f);
                         }
+                        if (!active)
+                        {
+                            // A strike from lower left to upper right marks the eye as off.
+                            g.DrawLine(pen, left + eyeWidth * 0.12f, top + eyeHeight, left + eyeWidth * 0.88f, top);
+                        }
                     }
                     else
                     {
@@ -590,8 +749,55 @@
                         float top = Height * 0.47f;
                         g.DrawRectangle(pen, left, top, lockWidth, lockHeight);
                         // Starting at 180° and sweeping 180° draws the upper half of an ellipse
-                        // above the body, which forms the shackle.
-                        g.DrawArc(pen, left + lockWidth * 0.18f, top - lockHeight * 0.86f, lockWidth * 0.64f, lockHeight * 1.25f, 180, 180);
+                        // above the body, which forms the closed shackle. Sweeping only 120° and
+                        // leaving out the right leg makes the lock look open.
+                        float shackleLeft = left + lockWidth * 0.18f;
+                        float shackleTop = top - lockHeight * 0.86f;
+                        float shackleWidth = lockWidth * 0.64f;
+                        float shackleHeight = lockHeight * 1.25f;
+                        float legTop = shackleTop + shackleHeight / 2f;
+                        g.DrawArc(pen, shackleLeft, shackleTop, shackleWidth, shackleHeight, 180, active ? 180 : 120);
+                        g.DrawLine(pen, shackleLeft, legTop, shackleLeft, top);
+                        if (active)
+                        {
+                            g.DrawLine(pen, shackleLeft + shackleWidth, legTop, shackleLeft + shackleWidth, top);
+                        }
+                    }
+                }
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+                }
+            }
+
+            /// <summary>
+            /// Reports Active as the checked state and runs the same toggle as a click.
+            /// </summary>
+            private sealed class LayerActionAccessibleObject : Control.ControlAccessibleObject
+            {
+                private readonly EditorLayerActionIcon icon;
+
+                public LayerActionAccessibleObject(EditorLayerActionIcon icon)
+                    : base(icon)
+                {
+                    this.icon = icon;
+                }
+
+                public override AccessibleStates State
+                {
+                    get { return icon.active ? base.State | AccessibleStates.Checked : base.State; }
+                }
+
+                public override string DefaultAction
+                {
+                    get { return icon.active ? "取消" : "启用"; }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    if (icon.Enabled)
+                    {
+                        icon.Toggle();
                     }
                 }
             }
